An address info store with nothing in it does not survive a round trip. Save writes it as 21 bytes in the Version1 format, but both readers insist on at least 24 bytes before they look at the version, so loading it fails with "Failed to read address info store header". A valid, empty store should load as an empty store, in memory and from a file. Data too short for its own version's header must still be refused, though a short area with an unknown version may now report a version mismatch. The stored format must not change.

The two readers and the writer disagree about how small a valid store can be. Save puts down the header, one offset per file, address and offset per function, the address records, and then the string table with its length in front. With no files, functions or addresses, what remains is the 16-byte Version1 header, the 4-byte table length and a table holding one zero byte. That is 21 bytes in total.

Load starts by allocating 16 + 4 + 4 bytes and comparing that length with n64AddrInfoSize before it reads anything. For the empty store that comparison is 24 > 21, so it throws "Failed to read address info store header". The constructor of the file-backed reader does the same with a buffer of HeaderSize bytes, and its own comment says a Version1 area must also be at least 24 bytes long. That is a rule of the readers and has nothing to do with the format.

The cause is that both readers take the size of the larger header before they know which one they have. Version2 adds eight bytes, the flags and one more int, after the version and the three counts. A Version1 area has no such bytes. Reading them anyway means borrowing from whatever follows, and in an empty store only five bytes follow.

Load even shows the borrowing openly. After working out the real header length in n, it sets strm.Position back to lStartOfAddrInfo + n, because for Version1 the last eight bytes it has read belong to the file records. When there are enough records the rewind hides the over-read completely, which is why the problem only shows at the small end.

An empty store is not an odd thing to produce. The sampling profiler starts from a plain new AddressInfoStore, and the unwinder engine fills the store it is given through SetFunction, SetSourceFile and SetLineInfo as it goes. If a session resolves nothing, probably because no symbols match or it ends early, the store stays empty, and saving it is a reasonable thing to do. I still have to check which callers save in that state, but the writer and the readers should agree whatever the answer is.

The fix I want follows the layout. The first 16 bytes mean the same in both versions, so I read exactly those, check the version, and read the other eight only when the version is Version2. I give the 16 a name, Version1HeaderSize, next to the version constants, since both classes now depend on it. The existing public HeaderSize keeps its value and still describes the Version2 header.

I consider padding in Save instead, so that every output reaches 24 bytes, and reject it. It would change what is written, it would do nothing for 21-byte stores already on disk, and both readers demand that the string table end exactly at the end of the area, so the padding would have to be counted as part of the table. Special-casing a size of 21 in the readers would be no better, because it would leave the wrong minimum in place and merely step around it.

Taking the empty store through Load with the new lines: 16 > 21 is false, the shared part is read, the version is 1 and all three counts are 0. n becomes 16 and the Version2 branch is skipped. The indexed area is 0 bytes, the length read takes n to 20 and yields 1, and 20 + 1 equals 21, so the exact-size rule is satisfied. The store ends up with empty tables and Flags of None.

The file-backed constructor goes the same way. Its header size is 16, so _lStrTblStart comes out as the start of the area plus 20, and the table length of 1 completes the 21 bytes. Its later reads are preceded by a seek to an absolute position, so it does not matter to them that the stream now stands at 16 instead of 24 after a Version1 header.

For Version2 nothing should move. Take an empty Version2 area of 24 + 4 + 1 = 29 bytes. Today the flags come from offset 16 of the 24-byte buffer. With the change they come from offset 0 of a fresh eight-byte buffer, which is the same place in the stream, and n still reaches 24. In the constructor, the value at offset 20 likewise becomes offset 4. These shifted offsets are the easiest thing to get wrong, so I check them against each other with care.

Data that is too short must still fail. An area under 16 bytes is refused by the first check with the same message as before. A Version2 area of, say, 20 bytes passes the first check but fails the second one, 16 + 8 > 20 in Load and 24 > 20 in the constructor, again with "Failed to read address info store header". One difference shows at the edges: an area of 16 to 23 bytes with an unknown version number now reaches the version check and reports the version mismatch, which is the more useful message. The exception type is plain Exception in both cases.

With the header read in two steps, Load's rewind has no purpose. After 16 bytes for Version1 or 24 for Version2, the stream already stands at the first file record, so I drop both lStartOfAddrInfo and the assignment to Position. Load then reads strictly forward. That is a small gain in itself, since it no longer needs to ask the stream for its position, and it removes a step that existed only to undo the over-read.

Some comments state the old minimum as fact and would become false, namely the ones in Load and in the constructor about 24 bytes. I rewrite those, and I note the 21-byte size beside Save, where someone changing the writer will look. The summary on Load gets the same figure, so that the smallest legal area is written down on both sides of the format.

A test should save a new AddressInfoStore to a MemoryStream, assert a length of 21, load it back and check that Translate(0) gives null and IsLoaded is false. The same bytes in a temporary file should open through FileAddressInfoStore without an exception. Next to those I want a Version2 area with the Verified bit set, to pin the flag offset in both readers, a populated Version1 store whose first file name and function come back intact, to prove the records start where they should without the rewind, and a 20-byte Version2 area that both readers refuse.

@@ -26,6 +26,12 @@
     public const int Version2 = 2;
 
     /// <summary>
+    /// Length in bytes of a Version1 header: the version and the three counts. A Version2 header
+    /// starts with the same bytes, so a reader can take this much before it knows the version.
+    /// </summary>
+    internal const int Version1HeaderSize = 4 + 4 + 4 + 4;
+
+    /// <summary>
     /// Guards the three collections in Clear, the Set methods, Save, ResolveAddress and
     /// GetFunctionAddress; Load and Translate do not take it.
     /// </summary>
@@ -111,7 +117,8 @@
 
     /// <summary>
     /// Writes the header, then one offset per file, then address and offset per function, then the
-    /// address records, then the string table with its length in front.
+    /// address records, then the string table with its length in front. An empty store comes out
+    /// as 21 bytes: the 16-byte header, the 4-byte length and the table's single zero byte.
     /// </summary>
     public void Save(Stream strm)
     {
@@ -184,16 +191,16 @@
     /// <summary>
     /// n64AddrInfoSize is the exact byte length of the area that starts at the stream's current
     /// position, and n counts the bytes consumed so each read can be checked against it. Load
-    /// replaces the current contents.
+    /// replaces the current contents. The stream is only read forward, and the smallest valid area
+    /// is the 21 bytes that Save writes for an empty store.
     /// </summary>
     internal void Load(Stream strm, ulong n64AddrInfoSize)
     {
-        long lStartOfAddrInfo = strm.Position;
-        // read the initial header
-        byte[] bAIData = new byte[16 + 4 + 4];
+        // read the part of the header that both versions share
+        byte[] bAIData = new byte[Version1HeaderSize];
         int n = 0;
-        // A 24-byte block is read before the version is known, so even a Version1 area must hold
-        // at least 24 bytes.
+        // The version is not known yet, so nothing beyond the shared part may be demanded here: a
+        // Version1 area can be shorter than a Version2 header.
         if ((ulong)(n + (long)(uint)bAIData.Length) > n64AddrInfoSize || bAIData.Length != strm.Read(bAIData, 0, bAIData.Length))
             throw new Exception("Failed to read address info store header");
 
@@ -210,13 +217,18 @@
         if (nFiles < 0 || nFuncs < 0 || nAddresses < 0)
             throw new Exception("Invalid address info store header");
 
-        // Version2 adds eight header bytes: the flags and one more int that Load skips.
-        n += 16;
+        n += bAIData.Length;
+
+        // Version2 adds eight header bytes: the flags and one more int that Load skips. They are
+        // read only now, when the version says that they exist.
         if (nMagic == Version2)
         {
-            storeType = (AddressInfoFlags)BitConverter.ToInt32(bAIData, 16);
-            n += 4;
-            n += 4;
+            bAIData = new byte[FileAddressInfoStore.HeaderSize - Version1HeaderSize];
+            if ((ulong)(n + (long)(uint)bAIData.Length) > n64AddrInfoSize || bAIData.Length != strm.Read(bAIData, 0, bAIData.Length))
+                throw new Exception("Failed to read address info store header");
+
+            storeType = (AddressInfoFlags)BitConverter.ToInt32(bAIData, 0);
+            n += bAIData.Length;
         }
 
         bool bTruncated = 0 != (storeType & AddressInfoFlags.Truncated);
@@ -225,9 +237,8 @@
         if (nFuncs > 4 * 1024 && bTruncated)
             throw new AddressInfoStoreTooLargeException();
 
-        // Rewinds past header bytes that were read but do not belong to the header. For Version1,
-        // the last 8 of the 24 bytes read are the start of the file records.
-        strm.Position = lStartOfAddrInfo + n;
+        // The stream already stands right after the header here, whichever version it has, so the
+        // file records come next.
         // Records are fixed-size: 4 bytes per file, 12 per function (8 address + 4 offset) and 20
         // per address (8 key + three ints). For example, 2 files, 3 functions and 10 addresses
         // need 8 + 36 + 200 = 244 bytes. The sum is computed in long so it is compared with
@@ -526,10 +537,10 @@
         _fs = fs;
         _lFileStart = lStartOfAddrInfo;
         fs.Seek(lStartOfAddrInfo, SeekOrigin.Begin);
-        byte[] bHeader = new byte[HeaderSize];
-
-        // The full 24-byte header is read first, so a Version1 area must also be at least 24 bytes
-        // long.
+        byte[] bHeader = new byte[AddressInfoStore.Version1HeaderSize];
+
+        // Only the part that both versions share is read before the version is known, because a
+        // Version1 area can be shorter than a Version2 header: an empty store takes 21 bytes.
         if ((uint)bHeader.Length > n64AddrInfoSize || bHeader.Length != fs.Read(bHeader, 0, bHeader.Length))
             throw new Exception("Failed to read address info store header");
 
@@ -541,12 +552,18 @@
         _nFuncs = BitConverter.ToInt32(bHeader, 8);
         _nAddrs = BitConverter.ToInt32(bHeader, 12);
 
-        _nHeaderSize = nMagic == AddressInfoStore.Version1 ? 16 : HeaderSize;
-
+        _nHeaderSize = nMagic == AddressInfoStore.Version1 ? AddressInfoStore.Version1HeaderSize : HeaderSize;
+
+        // The stream stands right after the shared part, which is where the two extra ints of a
+        // Version2 header begin.
         if (nMagic == AddressInfoStore.Version2)
         {
-            Flags = (AddressInfoStore.AddressInfoFlags)BitConverter.ToInt32(bHeader, 16);
-            _nAddrStoreSize = BitConverter.ToInt32(bHeader, 20);
+            bHeader = new byte[HeaderSize - AddressInfoStore.Version1HeaderSize];
+            if ((uint)_nHeaderSize > n64AddrInfoSize || bHeader.Length != fs.Read(bHeader, 0, bHeader.Length))
+                throw new Exception("Failed to read address info store header");
+
+            Flags = (AddressInfoStore.AddressInfoFlags)BitConverter.ToInt32(bHeader, 0);
+            _nAddrStoreSize = BitConverter.ToInt32(bHeader, 4);
         }
 
         if (_nFiles < 0 || _nFuncs < 0 || _nAddrs < 0)
